The operation type comment documents nine codes, 01 to 09, but opertypeName recognises only three values and returns an empty string for the rest, so most kinds of operation appear in the report without a name. Figures that do not apply to a row also look real: a cash withdrawal shows quantity 0 and unit price 0. Every documented code should have a name, and rows should offer qtyText, sellpriceText, operamtText and amtText for display, blank where a zero means nothing for that operation. Names shown today, the numeric properties and undocumented codes must behave as they do now.

The comment on opertype is the only definition of the codes in this class, and it lists nine of them, from 01 for a refund of member stored-value spending to 09 for taking out stored liquor. The opertypeName getter, however, has only three comparisons before its final else, and that else returns an empty string. Each comparison tests one string, so at least six of the nine documented codes must end up with no name.

That is a real gap for a sensitive-operation report, because the kind of operation is the first thing a reader needs to know about a row. An empty cell says nothing about whether the code is unknown, missing or simply not handled. The labels are already written next to the codes in the comment, so I do not have to invent any wording.

The second weakness comes from the types of the figures. operamt, qty and amt are plain decimals and sellprice is a double, so each of them reads 0 when nothing is assigned. For a cash withdrawal there are no goods, yet the row still offers quantity 0 and unit price 0, which look like measured values. The same happens in the other direction for storing or taking out liquor, where an amount of 0 suggests a payment that never took place.

Both weaknesses have the same cause: the row carries opertype, but it hardly uses that code to decide how it should be presented. That is why I treat them as one piece of work. Once the class knows the nine codes, it can name them and also tell which figures have a meaning for them.

For the names, I keep the three existing comparisons exactly as they are, and they still run first. Any value that matches one of them today therefore keeps the label it has today. Only the final else changes: instead of returning an empty string directly, it asks documentedTypeName, which switches over the nine codes and returns the label from the comment. I could replace the whole chain with one switch, but that would put existing labels at risk for no gain to the reader of the report.

The codes become private constants at the top of the class. They are used in two ways, once for the labels and once for deciding which figures apply, and bare "05" or "08" literals in both places would be easy to confuse. Keeping them private means that no other code starts to depend on these names. An enum would be another option, but opertype is a string that is stored exactly as assigned, and an enum would need a conversion and a rule for values that do not convert.

For the figures, I add four string properties, qtyText, sellpriceText, operamtText and amtText, and leave the numeric properties alone. Making qty or sellprice nullable would also express a missing value, but it would change the type of properties that other code probably reads in arithmetic. A separate text property follows the pattern that opertypeName already sets: a computed, read-only value for display beside the raw one.

The rule for blanking is deliberately narrow. A figure becomes blank only when it is exactly 0 and the operation is of a kind that has no use for it. Codes 01, 05, 06 and 07 count as money only, so a zero qty or sellprice is blank there. Codes 08 and 09 count as goods only, so a zero operamt or amt is blank there. If such a row does carry a non-zero figure, it is shown, because hiding real data in this report would be worse than showing an odd number.

Code 01 is the least clear case, since a refund of stored-value spending could conceivably carry a quantity. The narrow rule covers it: a quantity of 2 on such a row still reads "2", and only a zero disappears. Codes 02, 03 and 04 belong to neither group. For a gift, an amount of 0 is meaningful information, so it has to stay visible.

Take a row with opertype "06", qty 0, sellprice 0 and operamt 500. At present the only values available for display are the raw numbers, so the report shows 0, 0 and 500. With the new properties, qtyText and sellpriceText are empty and operamtText is "500". If none of the three existing comparisons matches "06", its name changes from an empty string to 现金提取; if one of them does match, the row keeps its current label.

Now take a row with opertype "08", qty 3 and amt 0. The new qtyText is "3" and amtText is empty, while amt itself still reads 0 for any code that sums it. For an undocumented value such as "10", assuming that no existing comparison matches it, the name is an empty string both before and after. Its figures all appear as numbers, including zeros, because the class has no grounds for calling them meaningless.

A null opertype needs no special guard. A C# switch on a null string goes to the default label, so documentedTypeName returns an empty string, and the comparisons with the constants are simply false. For formatting I use the parameterless ToString, so the text follows the current culture and a decimal keeps its own scale. Rounding to two places would be a separate decision, and I do not want to make it here, because it could hide part of a quantity.

The new properties have no backing field, so they follow opertype and the figures on every read, as opertypeName does. The file header speaks of one computed property, so it has to describe the new ones as well. The comments in the getter must also say what happens after the three comparisons. I add a remark to the comment on opertype too, so that whoever documents a tenth code knows that the constants and the label switch need it. One thing still has to be checked: if rows are serialised, the four text values probably appear in the output beside opertypeName.

Tests should assert that opertypeName is non-empty for each of the nine codes, and that it is an empty string for null and for an undocumented code. They should also record the labels of the three values handled today, so that the order of evaluation stays fixed. For the figures, I want a zero and a non-zero value for one money-only code, one goods-only code and one code from neither group. A final case should change opertype on an existing row from "05" to "02" with qty 0 and expect qtyText to go from empty to "0".

@@ -1,10 +1,11 @@
 /*
- * Holds one row of the sensitive-operation report as plain auto-properties on BaseModel, plus one
- * computed property, opertypeName, that turns the opertype code into a display name. No property
- * here raises a change notification or checks its input, so every value is stored exactly as
- * assigned. opertypeName has no backing field and is worked out from opertype on every read, so it
- * always follows the current code. Unset numbers read as 0, unset strings as null, and opertime as
- * DateTime.MinValue.
+ * Holds one row of the sensitive-operation report as plain auto-properties on BaseModel, plus
+ * computed display properties: opertypeName turns the opertype code into a display name, and
+ * qtyText, sellpriceText, operamtText and amtText give the figures as text, blank where a zero
+ * means nothing for that kind of operation. No property here raises a change notification or checks
+ * its input, so every value is stored exactly as assigned. The computed properties have no backing
+ * field and are worked out on every read, so they always follow the current code and figures. Unset
+ * numbers read as 0, unset strings as null, and opertime as DateTime.MinValue.
  */
 using System;
 namespace Models.ReportCenterModels
@@ -14,6 +15,17 @@
     /// </summary>
     public class ProductSensitiveOperationReportDto:BaseModel
     {
+        // The documented opertype codes; documentedTypeName holds their labels.
+        private const string MemberSpendRefund = "01";
+        private const string GoodsReturn = "02";
+        private const string GoodsDiscount = "03";
+        private const string Gift = "04";
+        private const string CashIn = "05";
+        private const string CashOut = "06";
+        private const string StoredValueRefund = "07";
+        private const string LiquorDeposit = "08";
+        private const string LiquorPickup = "09";
+
         /// <summary>
         /// Plain int with no notification; it reads 0 when never assigned.
         /// </summary>
@@ -63,6 +75,13 @@
         /// </summary>
         public decimal operamt { get; set; }
         /// <summary>
+        /// operamt as text; blank when it is 0 and the operation concerns goods only.
+        /// </summary>
+        public string operamtText
+        {
+            get { return operamt == 0 && isGoodsOnly ? "" : operamt.ToString(); }
+        }
+        /// <summary>
         /// 商品规格
         /// </summary>
         public string spec { get; set; }
@@ -80,17 +99,46 @@
         /// </summary>
         public double sellprice { get; set; }
         /// <summary>
+        /// sellprice as text; blank when it is 0 and the operation concerns money only.
+        /// </summary>
+        public string sellpriceText
+        {
+            get { return sellprice == 0 && isMoneyOnly ? "" : sellprice.ToString(); }
+        }
+        /// <summary>
         /// 操作数量
         /// </summary>
         public decimal qty { get; set; }
         /// <summary>
+        /// qty as text; blank when it is 0 and the operation concerns money only.
+        /// </summary>
+        public string qtyText
+        {
+            get { return qty == 0 && isMoneyOnly ? "" : qty.ToString(); }
+        }
+        /// <summary>
         /// 商品名称
         /// </summary>
         public string productname { get; set; }
         /// <summary>
         /// 操作类型（01会员储值消费退款,02商品退货,03商品折扣,04赠送,05现金存入,06现金提取,07储值退款,08存酒,09取酒）
+        /// A new code also needs a constant above and a label in documentedTypeName.
         /// </summary>
         public string opertype { get; set; }
+        // Operations without goods, where a zero quantity or unit price means nothing.
+        private bool isMoneyOnly
+        {
+            get
+            {
+                return opertype == MemberSpendRefund || opertype == CashIn
+                    || opertype == CashOut || opertype == StoredValueRefund;
+            }
+        }
+        // Operations without payment, where a zero amount means nothing.
+        private bool isGoodsOnly
+        {
+            get { return opertype == LiquorDeposit || opertype == LiquorPickup; }
+        }
         /// <summary>
         /// 开卡类型
         /// </summary>
@@ -110,6 +158,13 @@
         public string productno { get; set; }
         public decimal amt { get; set; }
         /// <summary>
+        /// amt as text; blank when it is 0 and the operation concerns goods only.
+        /// </summary>
+        public string amtText
+        {
+            get { return amt == 0 && isGoodsOnly ? "" : amt.ToString(); }
+        }
+        /// <summary>
         /// 操作员姓名
         /// </summary>
         public string opername { get; set; }
@@ -117,6 +172,33 @@
         /// 规格名称
         /// </summary>
         public string specname { get; set; }
+        // Label of a documented opertype code; null and undocumented codes give an empty string.
+        private static string documentedTypeName(string code)
+        {
+            switch (code)
+            {
+                case MemberSpendRefund:
+                    return "会员储值消费退款";
+                case GoodsReturn:
+                    return "商品退货";
+                case GoodsDiscount:
+                    return "商品折扣";
+                case Gift:
+                    return "赠送";
+                case CashIn:
+                    return "现金存入";
+                case CashOut:
+                    return "现金提取";
+                case StoredValueRefund:
+                    return "储值退款";
+                case LiquorDeposit:
+                    return "存酒";
+                case LiquorPickup:
+                    return "取酒";
+                default:
+                    return "";
+            }
+        }
         /// <summary>
         /// 操作类型名称
         /// </summary>
@@ -124,7 +206,8 @@
         {
             // Each branch compares opertype with ordinal, case-sensitive string equality against
             // the string k6kuwEerD94 returns for a key, and returns the label for that branch.
-            // Branches are tried in order and the first match wins.
+            // Branches are tried in order and the first match wins; an opertype that matches none of
+            // them is looked up among the documented codes.
             get
             {
                 if (opertype == CashPayment.CashPaymentInterface.XHaJLAuymLdanANZwIYI.k6kuwEerD94(646166640 ^ 646167456))
@@ -141,9 +224,9 @@
                 }
                 else
                 {
-                    // Any opertype that matches none of the three branches reads as an empty
-                    // string rather than null.
-                    return "";
+                    // An opertype that is not a documented code either reads as an empty string
+                    // rather than null.
+                    return documentedTypeName(opertype);
                 }
             }
         }
